The chest and altar tests check what happens in the frame of contact, but not that it stops afterwards. Nothing shows that a destroyed chest gives no second helping, or that the altar stops taking blood once the player steps off. Both should be checked.

The chest case moves the player next to the chest and runs one frame. It then asserts that the chest is destroyed, that `PlayerPrefs.GetInt("Sunduk(Clone)")` is 1 and that `DonDestr.ac10` is 1. It stops there. The comment about the second collider argues that the loot is given only once within the touching frame. Nothing checks the frames after it, while the player still stands where the chest was. If a chest fired its reward from a delayed path instead of the contact itself, these assertions would still pass.

The altar case has a similar gap. It steps the player 3 units off the altar and asserts only that `bloodpart` goes inactive. The draining itself is the important effect: 0.02 of hp per frame into `spilled`. Nothing checks that it stops with the particles.

The simplest sharpening uses what the tests already read. For the chest, I run a few more frames with the player in place and assert that both counters are still 1. Frames(5) is enough to rule out a late second payment. The chest's RegenPrice loot only rises further in those frames, so the later bag check, which looks for loot above -4.6, stays valid. For the altar, I record `me.hp` and `s.spilled` right after stepping off, run three frames, and assert that both are unchanged. I also check that `bloodIMG.fillAmount` is still `spilled` over 40 and that the item count stays at 5. That last check shows the cr thresholds do not fire again.

Two examples. At the chest, today's test ends with the counter at 1 after the touching frame. Under the new lines it must still be 1 five frames later, and a second payment would make it 2 and fail. At the altar, after stepping off with `spilled` at 35.5 plus one frame's drain, a leaking drain would push `spilled` up by 0.06 over three frames. The new assertions would catch that, while today's test ignores it. I avoid checking `expcur` here, because later pickups might legitimately change it.

@@ -37,6 +37,11 @@
         // mass 1: 300 × 0.02 / 1.
         Assert.All(FindAll<RegenPrice>(), r => Assert.Equal(300 * 0.02f, r.GetComponent<Rigidbody>().velocity.y, 3));
         Assert.Equal(exp + 34, me.expcur);
+        Assert.Equal(1, PlayerPrefs.GetInt("Sunduk(Clone)"));
+        Assert.Equal(1, DonDestr.ac10);
+        // The chest is gone after the touching frame, so more frames with the player standing
+        // where it was give no second helping.
+        Frames(5);
         Assert.Equal(1, PlayerPrefs.GetInt("Sunduk(Clone)"));
         Assert.Equal(1, DonDestr.ac10);
 
@@ -134,5 +139,13 @@
         me.transform.position += new Vector3(3, 0, 0);
         Frames(1);
         Assert.False(s.bloodpart.activeSelf);
+        // Off the altar the draining stops too: hp and spilled keep their values, the bar keeps
+        // showing spilled over 40 and no further prizes appear.
+        float hp = me.hp, spilled = s.spilled;
+        Frames(3);
+        Assert.Equal(hp, me.hp);
+        Assert.Equal(spilled, s.spilled);
+        Assert.Equal(spilled / 40, s.bloodIMG.fillAmount, 3);
+        Assert.Equal(5, FindAll<itemscr>().Length);
     }
 }
